The component that watches a set of objects can only send its trigger once every one of them is gone. A designer who wants a door to open after any three of five crates are smashed cannot set that up with it. Let the designer choose in the inspector how many of the tracked objects must be destroyed before the trigger goes out. Leaving the setting untouched must keep today's behaviour, so existing scenes still wait for all objects. Asking for more objects than are tracked should also mean all of them. The trigger is still sent only once.

The check today is all or nothing. On each pass the coroutine starts with sendTrigger set to true, walks _objectsToTrack, and the first entry that is not null flips the flag to false and breaks out of the loop. A single survivor is therefore enough to hold the trigger back, however many of its neighbours are gone. The loop never learns how many entries are destroyed, only that at least one is not, and nothing among the serialized fields lets a designer ask for less than the full set.

What I need is a count in place of the flag, plus a number to compare it with. I make the loop count the entries that compare equal to null and send when that count reaches the required number. The required number comes from a new serialized integer, _requiredDestroyedCount, where 0 stands for all objects. Zero is the right default because a scene saved before the field exists has no value for it and ends up with 0, so it keeps waiting for the whole set without anyone reopening it. The new field sits next to the array it refers to, and its tooltip spells out what 0 means.

The obvious alternative is to subscribe to each object's destruction and count the events. The summary on Check already argues against that: it polls because the tracked array must stay patchable. A running tally kept between passes has the same flaw, since it goes stale as soon as the array is swapped. So I count from scratch on every pass and work out the required number on every pass too, from the array's current length. The price is that the loop no longer stops at the first survivor, which for a hand-filled inspector array should be negligible.

Take five tracked crates with three destroyed. Under the present lines the loop meets a living crate, sendTrigger becomes false, and nothing is sent. With the setting at 3, destroyedCount is 3, the required number is 3, and the trigger goes out on that pass. With the setting left at 0, the required number is the array length, 5, and 3 is not enough, so the component keeps waiting exactly as it does now. Only when all five entries are null does the count reach 5, which is the same condition under which sendTrigger stays true today.

Odd values need a decision. A negative number makes no sense as a threshold, so I treat it like 0. A number above the array length could never be reached and would leave the coroutine polling for good, so it also falls back to the length; that covers an array that is later patched to be shorter as well. An empty array has length 0, so 0 destroyed entries satisfy 0 required, and it still sends on the first check, whatever the setting says.

One consequence deserves a comment in the code. Unity's null comparison cannot tell a destroyed object from a slot that was never filled, so an unassigned slot counts as gone. That is already how the present loop sees it, but with a threshold it matters more: five slots with one left blank and a setting of 3 need only two real destructions. I keep that reading, because treating blanks differently would mean remembering which slots were once filled, and that again clashes with a patchable array.

The class comment and the tooltip on the trigger field both speak as if the whole set must go, so their wording has to move along with the behaviour. A play mode test should pin down the default with one survivor and then with none, a threshold of 3 out of 5 just before and just after the third destruction, a threshold above the length, and an empty array. It should also destroy the remaining objects after a threshold has been met and confirm that no second trigger follows.

@@ -5,7 +5,7 @@
 
 namespace SuperLucky.Scripts.Utilities
 {
-    // This component will monitor a set of objects and send a trigger when all of the objects are destroyed.
+    // This component will monitor a set of objects and send a trigger when all of the objects, or a chosen number of them, are destroyed.
     // Note: This monitoring is normally done using SharedTriggers, but those components are readonly and can't be updated via patching.Fortunately,
     // we have a co-routine running that checks the validity of the objects, so we can just add that functionality to the co-routine instead of adding
     // a separate monitor.
@@ -14,7 +14,10 @@
         [SerializeField]
         private GameObject[] _objectsToTrack;
         [SerializeField]
-        [Tooltip("When these objects are destroyed, the trigger is sent.")]
+        [Tooltip("How many of the objects must be destroyed before the trigger is sent. 0 means all of them.")]
+        private int _requiredDestroyedCount = 0;
+        [SerializeField]
+        [Tooltip("When enough of these objects are destroyed, the trigger is sent.")]
         [SharedTrigger(VisualLinkType.Trigger, true)]
         private string _triggerToSend;
         [SerializeField]
@@ -29,6 +32,23 @@
         }
 
         /// <summary>
+        /// Returns how many entries must be gone before the trigger is sent.
+        /// Worked out on every check, because the tracked array can be patched to another length.
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            int total = _objectsToTrack.Length;
+
+            // A count above the array length could never be reached, so it also means "all".
+            if(_requiredDestroyedCount <= 0 || _requiredDestroyedCount > total)
+            {
+                return total;
+            }
+
+            return _requiredDestroyedCount;
+        }
+
+        /// <summary>
         /// Polls instead of using SharedTriggers because the tracked array must stay patchable.
         /// </summary>
         private IEnumerator Check()
@@ -39,19 +59,19 @@
                 // A delay shorter than a frame still waits at least one frame per check.
                 yield return new WaitForSeconds(_checkDelay);
 
-                bool sendTrigger = true;
+                int destroyedCount = 0;
                 // Unity's null check is also true for destroyed objects, so destroyed entries
-                // count as gone; an empty array sends on the first check.
+                // count as gone, and so do slots that were never filled.
                 for (int i = 0; i < _objectsToTrack.Length; ++i)
                 {
-                    if(_objectsToTrack[i] != null)
+                    if(_objectsToTrack[i] == null)
                     {
-                        sendTrigger = false;
-                        break;
+                        ++destroyedCount;
                     }
                 }
 
-                if(sendTrigger)
+                // An empty array requires nothing, so it sends on the first check.
+                if(destroyedCount >= GetRequiredCount())
                 {
                     Playful.Unity.Events.SharedTrigger.Send(this, _triggerToSend, this.gameObject, ClockworkTriggerType.Manual);
                     // Sends only once; the coroutine ends after the trigger.
